The bonus reminder is only scheduled from OnApplicationQuit, which on Android usually does not run: players leave with the home button and the system later kills the suspended app, so the reminder never gets set. When it does run and the bonus is already waiting, the delay works out negative and is passed to the plugin anyway. The reminder should be scheduled whenever the game goes to the background and cancelled whenever it comes back, so each trip away reflects the current bonus time. It should also be skipped when the bonus can already be collected.

Today the class schedules the bonus reminder only in OnApplicationQuit, and cancels it only in Start. StartNotification takes the player's next bonus time, subtracts DateTime.Now, casts the total seconds to long and hands that to AddNotification, which multiplies by 1000 and calls the plugin's SetNotification under id 1. The notificationAdded flag is set before anything else and is never cleared, so within one run the reminder can be scheduled at most once.

On Android that quit hook is the weak point. A player who presses home does not quit the app. Unity pauses it, and if the system later reclaims the process, OnApplicationQuit probably never fires. So in the most common way of leaving the game, no reminder is scheduled at all. The hook that reliably runs when the app leaves the foreground is OnApplicationPause with true, and the matching call with false runs when it comes back.

The second gap is the delay itself. If get_next_bonus_time is already in the past, the subtraction is negative. With the bonus five minutes overdue the present code passes -300 seconds, which AddNotification turns into -300000 milliseconds for SetNotification. Depending on how the plugin treats a past time, that either fires straight away, just as the player is leaving, or does something undefined. Either way a "come back for your bonus" reminder makes no sense when the bonus is already waiting on screen.

So I want three behaviours. When the app is paused, StartNotification runs. When it resumes, RemoveNotification runs, the same call Start already makes. When the computed delay is zero or less, nothing is scheduled. I would rather use the pause hook than try to make quit more reliable, because nothing in this class can make the system deliver OnApplicationQuit. Keeping OnApplicationQuit still covers platforms and exits where it does fire.

Once scheduling can happen more than once per run, the flag needs a different meaning. With the flag never cleared, a player who pauses, comes back, collects the bonus and pauses again would get nothing on the second pause, because notificationAdded is already true. The flag should mean "a reminder is pending right now". RemoveNotification therefore clears it, whether or not _utils exists, because the pending state only makes sense relative to the last cancel. The flag still does its old job of stopping a double schedule when Android delivers a pause and then a quit in the same exit: pause sets it, quit sees it and returns.

Setting the flag also has to move below the delay check. If the bonus is due now and the function returned after setting the flag, a later quit in the same absence would be blocked for no reason. So StartNotification computes afterSeconds first, returns early if it is not positive, and only then marks the reminder as added and builds the message. The message text, the doubling of rewarded_prize, the colour, sound, icons and the fixed id 1 all stay exactly as they are, so the plugin sees the same arguments apart from the delay now being computed once.

For example, take a bonus due in two hours and a player who presses home. Today nothing happens until a quit that may never come. With the change, the pause computes 7200 seconds, AddNotification passes 7200000 milliseconds and the flag is set. On return, RemoveNotification cancels id 1 and clears the flag. Now take a bonus that became available 0.5 seconds ago. The total seconds are -0.5, the cast to long gives 0, and the check of zero or less skips scheduling. Today the same case passes 0 milliseconds to SetNotification.

Unity probably also calls OnApplicationPause(false) once right after startup. That only repeats the cancel Start already performs, so it is harmless. World.player is read as before; this change adds no new assumptions about it. The header comment currently says quitting schedules the reminder and that the flag stops a double schedule "in one run". Both stop being true, so I rewrite it to describe the pause and resume behaviour and the skip. I also put a short comment on the field explaining its new meaning. Callers that create the component, or that use getPackageName, are untouched.

A test on a device should pin down a few cases. Home then return must leave no pending notification. Home with a future bonus must leave exactly one, at the right time. Pause followed by quit must not schedule twice. A second trip away after collecting the bonus must schedule with the new bonus time. An overdue bonus must schedule nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Android notification plugin through AndroidJavaClass static calls, always under
  * notification id 1. Awake creates the class handle, and each call does nothing while it is null.
- * Start cancels the pending notification, and quitting schedules one for the player's next bonus
- * time. notificationAdded stops it being scheduled twice in one run.
+ * Start and every return to the foreground cancel the pending notification. Going to the
+ * background or quitting schedules one for the player's next bonus time, unless that time has
+ * already passed. notificationAdded stops it being scheduled twice while the app is away, and
+ * cancelling clears it so the next trip to the background can schedule again.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
 		StartNotification();
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// On Android the app is usually suspended and later killed without OnApplicationQuit,
+		// so the reminder is scheduled when it leaves the foreground and cancelled on return.
+		if(pauseStatus)
+			StartNotification();
+		else
+			RemoveNotification();
+	}
+
+	// True while a bonus reminder is pending; RemoveNotification clears it.
 	private static bool notificationAdded = false;
 
 	public static void StartNotification()
@@ -32,17 +45,23 @@
 		if(notificationAdded)
 			return;
 		
+		Player player = World.player;
+		long afterSeconds = (long)player.get_next_bonus_time().Subtract(System.DateTime.Now).TotalSeconds;
+		// The bonus can already be collected: a reminder would only fire as the player leaves.
+		if(afterSeconds <= 0)
+			return;
+
 		notificationAdded = true;
 
-		Player player = World.player;
 		string message = Localization.Get("text_notification_bonus");
 		// Fills in double the stored rewarded_prize, e.g. 80000 when unset.
 		message = message.Replace("&value", string.Format("{0:0}", PlayerPrefs.GetInt("rewarded_prize", 40000) * 2));
-		AddNotification((long)player.get_next_bonus_time().Subtract(System.DateTime.Now).TotalSeconds, GameConfData.Instance.m_AppName, message, new Color32(183, 28, 28, 255), true, "get_bonus", true, true, "app_icon", "image_1024");
+		AddNotification(afterSeconds, GameConfData.Instance.m_AppName, message, new Color32(183, 28, 28, 255), true, "get_bonus", true, true, "app_icon", "image_1024");
 	}
 	
 	public static void RemoveNotification()
 	{
+		notificationAdded = false;
         if(_utils != null)
         {
             _utils.CallStatic("CancelNotification", 1);
